Simulated GPS movement from the keyboard has only one speed, which is too coarse for placing the player precisely, for example just inside or outside a small area. Let the developer hold Shift to move much more slowly, leaving normal movement as it is.

The distance moved per frame comes from a single product in Tick: INPUT_CHANGE_PER_SECOND times Time.deltaTime. Nothing else feeds into delta, so each held direction key always moves the simulated position at 0.002 per second. The start location looks like a longitude and latitude pair, so that unit is probably degrees, which would be a couple of hundred metres per second along a meridian. That suits crossing a city but makes it hard to stop at a chosen spot. Lowering the constant would fix precision and ruin long trips, so the speed has to be selectable while moving.

A modifier key held during movement fits best. The keyBindings entries already take the step as a float, so scaling delta before the loop over them reaches every direction at once, and no binding needs a slow twin. A constructor argument for speed would fix the choice for the whole session, whereas here the need changes from one moment to the next. I pick Shift rather than Control because Control with S or D collides with common Unity editor shortcuts, and I accept either Shift key so it works with whichever hand is free. A factor of 0.1 gives a clear difference while still moving visibly.

With a frame time of 0.02 s, delta is 0.00004 today whether or not Shift is down. Afterwards it stays 0.00004 without Shift and becomes 0.000004 with it. Over one second of holding a direction, that is 0.002 against 0.0002. The one behaviour that differs for someone at the keyboard is that Shift, which has no effect on the step now, slows it. The app controller creates the provider with an argument of true, and that call is unaffected because the constructor signature stays put.

Shift is read every Tick, so pressing or releasing it mid-movement takes effect on the next frame, and Shift alone only shrinks a step that no direction uses. The comment giving the example step needs to cover both speeds. A test should pin the normal step, the tenfold smaller step for each Shift key, and the return to normal speed after release; simulating key state probably needs a play mode test or a manual check.

@@ -20,6 +20,11 @@
         private static readonly GeoPoint DEFAULT_START_LOCATION = new GeoPoint(8.539466, 47.374576);
 
         private const float INPUT_CHANGE_PER_SECOND = 0.002f;
+
+        /// <summary>
+        /// Factor applied to the movement speed while a Shift key is held, for precise positioning.
+        /// </summary>
+        private const float PRECISE_SPEED_FACTOR = 0.1f;
 
         private readonly Dictionary<KeyCode, Func<GeoPoint, float, GeoPoint>> keyBindings;
 
@@ -75,10 +80,21 @@
             };
         }
 
+        private static bool IsPreciseMovementHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         public override void Tick()
         {
-            // Step per frame, e.g. 0.002 × 0.02 s = 0.00004 in MoveBy's units.
+            // Step per frame, e.g. 0.002 × 0.02 s = 0.00004 in MoveBy's units, or 0.000004
+            // while Shift is held.
             float delta = INPUT_CHANGE_PER_SECOND * Time.deltaTime;
+
+            if (IsPreciseMovementHeld())
+            {
+                delta *= PRECISE_SPEED_FACTOR;
+            }
 
             foreach (var kvp in keyBindings)
             {
